Replacing the shared managers at boot is written out by hand for every manager: each one has its own tracking field plus near-identical blocks in the find, remove and create steps. Adding a manager means touching five separate spots, and missing one silently leaves a stale or duplicate manager in the scene. We want each manager described once, in one ordered list, with the boot steps working from that list. The GuiManager still goes first in its own frames, the ad network instance is still kept for starting ads, and the order and frame-by-frame behaviour stay exactly as they are.

The boot state machine replaces every shared manager in two phases. The first phase handles only the GuiManager, over FindObjects1, RemoveObjects1 and CreateObjects1. The second handles the other nine over FindObjects2, RemoveObjects2 and CreateObjects2. Each manager follows the same three-step pattern. FindObjectOfType fills a private instance field. If that field is set, the remove step destroys the game object returned by the manager's GetInstance and clears the field. The create step then instantiates the prefab, because the field is null.

The weakness is how that pattern is spelled out. The three steps carry no shared logic, only repetition. There are ten instance fields, ten find lines, ten remove blocks and ten create blocks. Each manager's knowledge is spread over its prefab field, its instance field, and one block in each of three methods. Adding a manager means getting all five spots right. If the remove block is forgotten, a stale manager survives in place of a new one. If the create block is forgotten, the manager is missing when Load runs. The compiler catches neither mistake.

The instance fields also barely earn their keep. The comment in findObjects2 already says it plainly: the found references only record whether each manager exists, and removeObjects2 clears them straight away. The single exception is the ad network. Its remove block calls GetInstance on the found object rather than on the type. Its create block keeps the new instance in instanceAdNetwork, which the comment there says startGame relies on.

My plan is to describe each manager once, as a small nested ManagerSlot. A slot holds the type to search for. It holds a function that, given the found object, returns the game object to destroy. It holds a function that instantiates the replacement from the prefab, and a Found field that replaces the per-manager instance field. Start builds two arrays of slots. guiSlots holds only the GuiManager. managerSlots holds the other nine in the same order the current code uses. Three helpers, findObjects, removeObjects and createObjects, each loop over an array. The six state methods keep their names and keep setting the next state first. They only call the helper with the right array. removeObjects2 still forces the GC.Collect and WaitForPendingFinalizers afterwards, and removeObjects1 still does not.

Another option is to collapse the six states into three and loop over a list of phases. I reject that. The header comment and the enum document that the GuiManager goes through in its own three frames before the other managers, and the frame spacing is probably deliberate, so destruction settles before anything is created. Keeping the states and the Update switch exactly as they are limits the rewrite to where the managers are described. Everything about timing stays put.

I also considered a common interface or base class for managers exposing a "destroy yourself" method. That would mean changing ten classes defined elsewhere, and they are reached through a static GetInstance that no interface can express. Delegates let the list call exactly what the current code calls. Each slot uses MyApplication.GetInstance().gameObject, SoundManager.GetInstance().gameObject and so on. The ad network slot casts the found object and calls GetInstance on it, just as removeObjects2 does today.

The ad network needs one more detail. Its create function assigns the result of Instantiate to instanceAdNetwork inside the lambda and returns it. So instanceAdNetwork stays the only kept instance and is still set by the end of CreateObjects2. It is no longer set to the old found object between FindObjects2 and RemoveObjects2. Nothing reads it in between, because the old code cleared it in the remove step anyway. The other nine instance fields go away with their repeated blocks. They are private and not serialized, so scenes and prefabs do not store them. The prefab fields stay as they are, with the same names, because the Inspector data for this component is stored against those names.

The slots have to be built in Start, not in field initializers. The lambdas read this component's prefab fields and assign instanceAdNetwork, and field initializers cannot refer to the instance. Start runs before the first Update, and the first Update is the one that runs FindObjects1, so the arrays always exist before any step uses them. buildSlots runs before the state is set, which keeps the existing rule that the first step happens on the first Update.

Null handling has to match Unity's semantics, not plain reference checks. FindObjectOfType returns a UnityEngine.Object, and Found is typed as that same Object. So the remove step's `if( slot.Found )` uses Unity's implicit bool, as `if( instanceX )` did before, and the create step's `slot.Found == null` uses Unity's overloaded equality. After DestroyImmediate the helper sets Found to null, as the old blocks did. That keeps the create step's "always builds a new one" behaviour, and the comments in removeObjects1 and createObjects2 already describe it.

Take a scene that already holds a SoundManager and a Fader from an earlier run, and nothing else. Today findObjects2 sets instanceSoundManager and instanceFader and leaves the other seven null. removeObjects2 destroys SoundManager.GetInstance().gameObject and Fader.GetInstance().gameObject and nulls both fields. createObjects2 instantiates all nine prefabs in field order. With the slot list, findObjects sets Found on the SoundManager and Fader slots only. removeObjects destroys the same two game objects through the same GetInstance calls and clears both. createObjects calls every Create in array order, MyApplication through AdNetworkBase, so the same nine prefabs come out in the same order.

Take a clean scene with nothing in it. Today every find returns null, no remove block fires, the collection still runs, and all ten prefabs are created across the two phases. With slots, every Found is null, removeObjects does nothing, GC.Collect still runs in removeObjects2, and createObjects builds the GuiManager in CreateObjects1 and the other nine in CreateObjects2. Afterwards instanceAdNetwork holds the new ad network in both versions.

Adding a manager changes the most. Today it takes a prefab field, an instance field, and a line or block in each of findObjects2, removeObjects2 and createObjects2. Afterwards it takes the prefab field and one entry in managerSlots, and the comment above the array says so. Forgetting half the work becomes much harder, because the find, remove and create behaviour of an entry always comes together.

Some comments need updating to stay true. The header comment gains a sentence saying each manager is described once, in a list built at start, whose order is the order of destruction and creation. The ad network comment moves out of createObjects2 to its slot, where it still explains why that instance is kept. The comment in findObjects2 about found references only recording existence now belongs on the Found field. The removeObjects1 comment about destroying through GetInstance moves to the remove helper, worded for any slot.

A test should pin down a few things. It should place a duplicate of each manager in the scene before RootScene starts and check that exactly one of each type exists after CreateObjects2. It should check that the objects created follow the array order. It should check that instanceAdNetwork is the newly created ad network and not the destroyed one. It should check that a clean scene ends with one instance of each manager. It should also step Update frame by frame and confirm that the GuiManager is created one frame before the other managers are even searched for, so the phase split does not regress.

@@ -3,9 +3,11 @@
  * and checking save data, and then opening the main menu. Update drives a state machine that
  * performs one step per frame, and each step sets the next state before doing its work. Any
  * manager already in the scene is found, destroyed immediately, and re-instantiated from its
- * serialized prefab. The GuiManager goes through this first, in its own three frames, before the
- * other managers. Save data is then loaded and made consistent with the stage database. If loading
- * or checking fails, a message dialog is shown, and closing it restarts from the load step.
+ * serialized prefab. Each manager is described once, in a list built at start whose order is the
+ * order of destruction and creation. The GuiManager goes through this first, in its own three
+ * frames, before the other managers. Save data is then loaded and made consistent with the stage
+ * database. If loading or checking fails, a message dialog is shown, and closing it restarts from
+ * the load step.
  */
 using UnityEngine;
 using System;
@@ -17,39 +19,30 @@
 {
 	[SerializeField]
 	MyApplication		prefabMyApplication;
-	MyApplication		instanceMyApplication;
 	
 	[SerializeField]
 	UserData			prefabUserData;
-	UserData			instanceUserData;
 	
 	[SerializeField]
 	SoundManager		prefabSoundManager;
-	SoundManager		instanceSoundManager;
 	
 	[SerializeField]
 	GuiManager			prefabGuiManager;
-	GuiManager			instanceGuiManager;
 	
 	[SerializeField]
 	StageManager		prefabStageManager;
-	StageManager		instanceStageManager;
 	
 	[SerializeField]
 	StringsManager		prefabStringsManager;
-	StringsManager		instanceStringsManager;
 	
 	[SerializeField]
 	Fader				prefabFader;
-	Fader				instanceFader;
 	
 	[SerializeField]
 	SceneChanger		prefabSceneChanger;
-	SceneChanger		instanceSceneChanger;
 	
 	[SerializeField]
 	FpsWatcher			prefabFpsWatcher;
-	FpsWatcher			instanceFpsWatcher;
 	
 	[SerializeField]
 	AdNetworkBase		prefabAdNetwork;
@@ -80,9 +73,64 @@
 	State state;
 	
 	
+	/// <summary>
+	/// One shared manager that boot replaces. SearchType is what is looked for in the scene,
+	/// GetObject gives the game object to destroy for the manager that was found, and Create
+	/// instantiates the replacement from its prefab.
+	/// </summary>
+	class ManagerSlot
+	{
+		public Type							SearchType;
+		public Func<Object, GameObject>		GetObject;
+		public Func<Object>					Create;
+		
+		// Only records whether the manager exists; removeObjects uses it and then clears it.
+		public Object						Found;
+		
+		public ManagerSlot( Type searchType, Func<Object, GameObject> getObject, Func<Object> create )
+		{
+			SearchType	= searchType;
+			GetObject	= getObject;
+			Create		= create;
+		}
+	}
+	
+	// The GuiManager is replaced on its own, before every other manager.
+	ManagerSlot[]		guiSlots;
+	ManagerSlot[]		managerSlots;
+	
+	
 	void Start()
 	{
+		buildSlots();
+		
 		state = State.FindObjects1;
+	}
+	
+	void buildSlots()
+	{
+		guiSlots = new ManagerSlot[]
+		{
+			new ManagerSlot( typeof(GuiManager),		found => GuiManager.GetInstance().gameObject,		() => Instantiate( prefabGuiManager ) ),
+		};
+		
+		// Managers are destroyed and created in this order. To add a shared manager, give it a
+		// serialized prefab field and one entry here.
+		managerSlots = new ManagerSlot[]
+		{
+			new ManagerSlot( typeof(MyApplication),		found => MyApplication.GetInstance().gameObject,	() => Instantiate( prefabMyApplication ) ),
+			new ManagerSlot( typeof(UserData),			found => UserData.GetInstance().gameObject,			() => Instantiate( prefabUserData ) ),
+			new ManagerSlot( typeof(SoundManager),		found => SoundManager.GetInstance().gameObject,		() => Instantiate( prefabSoundManager ) ),
+			new ManagerSlot( typeof(StageManager),		found => StageManager.GetInstance().gameObject,		() => Instantiate( prefabStageManager ) ),
+			new ManagerSlot( typeof(StringsManager),	found => StringsManager.GetInstance().gameObject,	() => Instantiate( prefabStringsManager ) ),
+			new ManagerSlot( typeof(Fader),				found => Fader.GetInstance().gameObject,			() => Instantiate( prefabFader ) ),
+			new ManagerSlot( typeof(SceneChanger),		found => SceneChanger.GetInstance().gameObject,		() => Instantiate( prefabSceneChanger ) ),
+			new ManagerSlot( typeof(FpsWatcher),		found => FpsWatcher.GetInstance().gameObject,		() => Instantiate( prefabFpsWatcher ) ),
+			
+			// The ad network is destroyed through the instance that was found, and it is the only
+			// manager whose new instance is kept, so startGame can call instanceAdNetwork.
+			new ManagerSlot( typeof(AdNetworkBase),		found => ((AdNetworkBase)found).GetInstance().gameObject,	() => instanceAdNetwork = Instantiate( prefabAdNetwork ) as AdNetworkBase ),
+		};
 	}
 
 	void Update()
@@ -140,106 +188,35 @@
 	{
 		state = State.RemoveObjects1;
 		
-		instanceGuiManager = FindObjectOfType(typeof(GuiManager)) as GuiManager;
+		findObjects( guiSlots );
 	}
 	
 	void removeObjects1()
 	{
 		state = State.CreateObjects1;
 		
-		// A GuiManager found in the scene is destroyed through the object GetInstance returns, and
-		// the field is cleared. createObjects1 then always builds a new one.
-		if( instanceGuiManager )
-		{
-			Object.DestroyImmediate( GuiManager.GetInstance().gameObject );
-			instanceGuiManager = null;
-		}
+		removeObjects( guiSlots );
 	}
 	
 	void createObjects1()
 	{
 		state = State.FindObjects2;
 		
-		if( instanceGuiManager == null )
-		{
-			Instantiate( prefabGuiManager );
-		}
+		createObjects( guiSlots );
 	}
 	
 	void findObjects2()
 	{
 		state = State.RemoveObjects2;
 		
-		// The found references only record whether each manager exists; removeObjects2 uses them
-		// and then clears them.
-		instanceMyApplication	= FindObjectOfType(typeof(MyApplication)) as MyApplication;
-		instanceUserData		= FindObjectOfType(typeof(UserData)) as UserData;
-		instanceSoundManager	= FindObjectOfType(typeof(SoundManager)) as SoundManager;
-		instanceStageManager	= FindObjectOfType(typeof(StageManager)) as StageManager;
-		instanceStringsManager	= FindObjectOfType(typeof(StringsManager)) as StringsManager;
-		instanceFader			= FindObjectOfType(typeof(Fader)) as Fader;
-		instanceSceneChanger	= FindObjectOfType(typeof(SceneChanger)) as SceneChanger;
-		instanceFpsWatcher		= FindObjectOfType(typeof(FpsWatcher)) as FpsWatcher;
-		instanceAdNetwork		= FindObjectOfType(typeof(AdNetworkBase)) as AdNetworkBase;
+		findObjects( managerSlots );
 	}
 	
 	void removeObjects2()
 	{
 		state = State.CreateObjects2;
 		
-		if( instanceMyApplication )
-		{
-			Object.DestroyImmediate( MyApplication.GetInstance().gameObject );
-			instanceMyApplication = null;
-		}
-		
-		if( instanceUserData )
-		{
-			Object.DestroyImmediate( UserData.GetInstance().gameObject );
-			instanceUserData = null;
-		}
-		
-		if( instanceSoundManager )
-		{
-			Object.DestroyImmediate( SoundManager.GetInstance().gameObject );
-			instanceSoundManager = null;
-		}
-		
-		if( instanceStageManager )
-		{
-			Object.DestroyImmediate( StageManager.GetInstance().gameObject );
-			instanceStageManager = null;
-		}
-		
-		if( instanceStringsManager )
-		{
-			Object.DestroyImmediate( StringsManager.GetInstance().gameObject );
-			instanceStringsManager = null;
-		}
-		
-		if( instanceFader )
-		{
-			Object.DestroyImmediate( Fader.GetInstance().gameObject );
-			instanceFader = null;
-		}
-		
-		if( instanceSceneChanger )
-		{
-			Object.DestroyImmediate( SceneChanger.GetInstance().gameObject );
-			instanceSceneChanger = null;
-		}
-		
-		if( instanceFpsWatcher )
-		{
-			Object.DestroyImmediate( FpsWatcher.GetInstance().gameObject );
-			instanceFpsWatcher = null;
-		}
-		
-		if( instanceAdNetwork )
-		{
-			Object.DestroyImmediate( instanceAdNetwork.GetInstance().gameObject );
-			instanceAdNetwork = null;
-		}
+		removeObjects( managerSlots );
 		
 		// Forces a garbage collection after the destroys, before the replacements are created on
 		// the next frame.
@@ -251,51 +228,39 @@
 	{
 		state = State.Load;
 		
-		if( instanceMyApplication == null )
-		{
-			Instantiate( prefabMyApplication );
-		}
-		
-		if( instanceUserData == null )
-		{
-			Instantiate( prefabUserData );
-		}
-		
-		if( instanceSoundManager == null )
-		{
-			Instantiate( prefabSoundManager );
-		}
-		
-		if( instanceStageManager == null )
-		{
-			Instantiate( prefabStageManager );
-		}
-		
-		if( instanceStringsManager == null )
-		{
-			Instantiate( prefabStringsManager );
-		}
-		
-		if( instanceFader == null )
-		{
-			Instantiate( prefabFader );
-		}
-		
-		if( instanceSceneChanger == null )
-		{
-			Instantiate( prefabSceneChanger );
-		}
-		
-		if( instanceFpsWatcher == null )
-		{
-			Instantiate( prefabFpsWatcher );
-		}
-		
-		// Only the ad network keeps its new instance. Because removeObjects2 clears any one found,
-		// this branch always runs, so startGame can call instanceAdNetwork.
-		if( instanceAdNetwork == null )
-		{
-			instanceAdNetwork = Instantiate( prefabAdNetwork ) as AdNetworkBase;
+		createObjects( managerSlots );
+	}
+	
+	void findObjects( ManagerSlot[] slots )
+	{
+		foreach( ManagerSlot slot in slots )
+		{
+			slot.Found = FindObjectOfType( slot.SearchType );
+		}
+	}
+	
+	void removeObjects( ManagerSlot[] slots )
+	{
+		// A manager found in the scene is destroyed through the game object its slot gives, and
+		// the found reference is cleared. createObjects then always builds a new one.
+		foreach( ManagerSlot slot in slots )
+		{
+			if( slot.Found )
+			{
+				Object.DestroyImmediate( slot.GetObject( slot.Found ) );
+				slot.Found = null;
+			}
+		}
+	}
+	
+	void createObjects( ManagerSlot[] slots )
+	{
+		foreach( ManagerSlot slot in slots )
+		{
+			if( slot.Found == null )
+			{
+				slot.Create();
+			}
 		}
 	}
 
